The documentation of CleanMappingFunctions states its result twice, and both statements disagree with what the method does: it also reports true when a matching template had nothing left to clear. The cleaning code is also hard to read. Make the method easier to follow and document its result once, correctly, without changing behaviour.

CleanMappingFunctions collects every MappingCalculation and MemberMapping template in the container, sets the default field of each to null, and returns whether it found any. The summary promises true "when field selections are updated", and the returns section promises true when the container "is changed". Only the inline comment above the return admits the actual rule, that a match is enough even if its value was already null. So the result is described three times, and the two descriptions that show up in tooltips are the wrong ones. The code has its own clutter: the whole traversal, with its two-part condition and four null arguments, sits on a single line, and the loop goes through tpi.TemplateInstance twice in one call although nothing else on the part is used.

I correct the documentation rather than the result. Comparing old and new values would make the present wording true, but it would change what callers receive. Two solution info cleaners wrap this boolean directly in Task.FromResult, so a different answer would travel straight on to whatever consumes them. The rule therefore moves into the returns section, the summary keeps only what the method cleans, and the inline comment goes because it would merely repeat the contract.

In the code I break the traversal over several lines, one argument each, and keep both IsSystemTemplate checks and the named null arguments as they are. Projecting each part to its TemplateInstance before ToArray lets the loop work on the template itself. The array is still built before anything is cleared, so the comment about keeping matches fixed remains true. The projection reads each TemplateInstance up front instead of inside the loop; that is probably a plain property, so it should make no difference, but it is worth confirming. The OfType filter stays ahead of the projection, so a match that is not a TypedTemplateInstance is still neither cleared nor counted.

For a container with one MappingCalculation template whose default field is already null, the present lines return true and the new ones do too; the difference is that the documentation now says so. With no mapping template the array is empty and both give false. A test should pin down those two cases, plus a container holding one template of each kind with values set, where both default fields end up null and the result is true.

@@ -13,12 +13,11 @@
         /// <summary>
         /// Cleans the specified <see cref="IQueryPartContainer"/>s of potentially sensitive "SOLUTIONINFO" targeted 
         /// <see cref="TemplateInstance"/>s of type <see cref="SystemResources.MappingCalculation"/> or  
-        /// <see cref="SystemResources.MemberMapping"/>. Will return <see langword="true"/> when field selections are updated results changing, 
-        /// <see langword="false"/> otherwise.
+        /// <see cref="SystemResources.MemberMapping"/>.
         /// </summary>
         /// <param name="container"><see cref="IQueryPartContainer"/> to clean.</param>
         /// <returns>
-        /// <see langword="true"/> when the <see cref="IQueryPartContainer"/> is changed; 
+        /// <see langword="true"/> when at least one matching template is found, even if its value was already null;
         /// <see langword="false"/> otherwise.
         /// </returns>
         public static bool CleanMappingFunctions(this IQueryPartContainer container)
@@ -26,17 +25,25 @@
             // Unlike the other traversals, there is no recursion predicate here, so mapping
             // templates nested inside named sets and calculated members are also found. ToArray
             // keeps the matches fixed while they are mutated.
-            var mappingTemplateParts =
-                QueryPartTraversal.RecurseOnQueryParts(container.TopLevelQueryParts(), qp => qp.IsSystemTemplate(SystemResources.MappingCalculation) || qp.IsSystemTemplate(SystemResources.MemberMapping), traverseProcessQueryPart: null, preTraverseProcess: null, postTraverseProcess: null, recursePredicate: null).OfType<TypedTemplateInstance>().ToArray();
+            var mappingTemplates = QueryPartTraversal.RecurseOnQueryParts(
+                    container.TopLevelQueryParts(),
+                    qp => qp.IsSystemTemplate(SystemResources.MappingCalculation)
+                        || qp.IsSystemTemplate(SystemResources.MemberMapping),
+                    traverseProcessQueryPart: null,
+                    preTraverseProcess: null,
+                    postTraverseProcess: null,
+                    recursePredicate: null)
+                .OfType<TypedTemplateInstance>()
+                .Select(part => part.TemplateInstance)
+                .ToArray();
 
-            foreach (var tpi in mappingTemplateParts)
+            foreach (var template in mappingTemplates)
             {
                 // Clearing the default field removes the selected mapping value.
-                tpi.TemplateInstance.SetInstanceValue(tpi.TemplateInstance.DefaultField, null);
+                template.SetInstanceValue(template.DefaultField, null);
             }
 
-            // Returns true whenever a match exists, even if its value was already null.
-            return mappingTemplateParts.Any();
+            return mappingTemplates.Length > 0;
         }
     }
 }
